The accessors cover the plant's acid, alkali and oxidant chemicals with both a type Id and a dosage. For the coagulant they offer only the type Id, so its dosage cannot be read from a loaded project file or written to a project the same way. Code that transfers the chemical settings has to skip the coagulant dosage or handle it separately. Please close this gap so all four chemicals can be transferred alike.

The chemical block of this class comes in pairs. GetTesisdekullanilacakAsitTipi and GetTesisdekullanilacakAsitTipiDozaj go together, and so do the alkali and oxidant pairs. The Tipi accessors work on long Ids and the Dozaj accessors on decimal. The coagulant breaks the pattern. GetTesisdekullanilacakKoagulantTipi and SetTesisdekullanilacakKoagulantTipi exist, and the file then moves straight on to TrimText with no dosage pair. Any caller that moves chemical settings from a ProjectFile into a Project through these helpers therefore carries the coagulant type across and leaves its dosage behind. The menu code already copies settings field by field this way, for example SetHamSuKoagulantDozaji from GetHamSuKoagulantDozaji. A Tesisde coagulant dosage copy would probably follow the same pattern if the accessor existed.

I add GetTesisdekullanilacakKoagulantTipiDozaj and SetTesisdekullanilacakKoagulantTipiDozaj directly after the coagulant Tipi setter. They follow the existing Dozaj accessors exactly. The getter casts to ProjectFile and returns decimal. The setter casts to Project and takes decimal. Both carry NoInlining like every other method here. I considered folding the dosage into the Tipi setter, or adding a combined accessor for type and dosage, but that would break the one-member-per-method shape that the class summary describes and that every caller relies on. The entity property is probably named TesisdekullanilacakKoagulantTipiDozaj, after the three sibling names, and I still have to check that on both ProjectFile and Project before building.

The doc comment above the asit Tipi getter currently says only that Tipi values are long Ids and the Dozaj values beside them are decimal. After the new pair exists, I extend it to say that each of the four chemicals, asit, alkali, oksidant and koagulant, has a Tipi and a Dozaj accessor. Without the pair, that claim would have been false for the coagulant. No existing method changes signature, cast or behaviour, so the existing copy lines keep compiling and keep returning what they return today.

Edge cases match the other decimal accessors. Passing anything other than a ProjectFile to the getter throws InvalidCastException, and null throws NullReferenceException. The setter has the same requirements but against Project. A decimal passes through with its scale intact, and the setter performs no range check, so zero and negative dosages are stored as given. This matches the other Dozaj setters.

Take a ProjectFile whose TesisdekullanilacakKoagulantTipi is 3 and whose TesisdekullanilacakKoagulantTipiDozaj is 12.50. Today a transfer through this class can move only the 3. The Project's coagulant dosage keeps whatever it held before, probably its default of 0. With the new pair, GetTesisdekullanilacakKoagulantTipiDozaj returns 12.50, and SetTesisdekullanilacakKoagulantTipiDozaj stores 12.50 on the Project, not 12.5. A test should pin down a get/set round trip that keeps 12.50 with its scale. It should also check that the getter rejects a plain object with InvalidCastException, and that the setter rejects a ProjectFile that is not also a Project.

@@ -477,7 +477,8 @@
       ((Project)c).YikamaSuresidakika = value;
     }
     /// <summary>
-    /// The Tipi values are long Ids, while the Dozaj values beside them are decimal.
+    /// The Tipi values are long Ids, while the Dozaj values beside them are decimal. Each of the
+    /// four chemicals (asit, alkali, oksidant, koagulant) has both a Tipi and a Dozaj accessor pair.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static long GetTesisdekullanilacakAsitTipi(object c)
@@ -548,6 +549,16 @@
     internal static void SetTesisdekullanilacakKoagulantTipi(object c, long value)
     {
       ((Project)c).TesisdekullanilacakKoagulantTipi = value;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static decimal GetTesisdekullanilacakKoagulantTipiDozaj(object c)
+    {
+      return ((ProjectFile)c).TesisdekullanilacakKoagulantTipiDozaj;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetTesisdekullanilacakKoagulantTipiDozaj(object c, decimal value)
+    {
+      ((Project)c).TesisdekullanilacakKoagulantTipiDozaj = value;
     }
     /// <summary>
     /// Casts to string before trimming, so null throws NullReferenceException and a non-string
